The walkthrough example assumes every step works. If the start button does not open a stage, or the guide line or goal is missing, it dies with a NullReferenceException that does not say which step failed. If the goal contact never leads to the clear screen, it still prints "Goal" and "no uniform unlocked" as if the stage had been cleared. It should instead say where the session stopped and exit with a failure code.

The program plays one session from the title to the clear screen. Between steps it looks objects up by name with GameObject.Find and uses the results straight away: `player.transform`, `.GetComponent<LineRenderer>()` on the SimLine lookup, and `goal.SendMessage`. The engine probably follows Unity here, where Find returns null when nothing matches. So a missing object turns into a NullReferenceException a line or two later. That could be a run where the start button does not open a stage, a guide line that is not active, or a stage without a GoalPrefab. The trace names the top-level Main, not the step, and nothing of the screen is printed.

The more serious flaw is at the end. The wait loop stops when `i < 100` fails or when the active scene is named "Clear". Nothing checks which of the two happened. If the scene never switches, the loop runs out after 100 frames and the program carries on. It runs one more frame, prints "== Goal: scene <whatever is active>", and then, because no Panel exists, prints "no uniform unlocked". The process also exits with code 0. Anyone reading the output, or a script checking the exit code, takes that as a cleared stage with nothing unlocked. That is the wrong conclusion.

Take a stage where the goal contact does not lead anywhere. Today the output ends with "== Goal: scene Stage2", the visible texts, and "   no uniform unlocked", with exit code 0. With the fix, the first check after the loop sees that the active scene is not "Clear". It calls Show("Goal not reached"), which prints "== Goal not reached: scene Stage2" followed by the texts still on screen. It then sets Environment.ExitCode to 1 and returns, so the Panel line is never printed. In the second case, pressing Start leaves the program on a scene with no PlayerPrefab. Today that is a NullReferenceException at `player.transform.position`. Afterwards it is one line naming the active scene, saying the start button did not open a stage, and exit code 1.

I stop the program at each of these points instead of skipping the step and going on. Every later step depends on the earlier ones. Without a player there is nothing to aim, and without the goal there is nothing to collide with. A `return` from the top-level statements is the natural early exit, and the static Show and PathOf functions below are unaffected. For the failure signal I set Environment.ExitCode rather than returning an int. That keeps the synthesized entry point as it is and leaves the successful path returning normally with code 0. I reuse Show for the failed goal because the screen contents at that moment are exactly what someone needs in order to see what went wrong. For the missing player, guide line and goal, a one-line message with the active scene name is enough.

Edge cases: the SimLine object could exist but have no LineRenderer. I leave that alone, because the lookup by that path already implies the component and the guard is about the object not being found. The goal check has to come before the first SendMessage call, since the first contact message is sent to the goal and the second needs the goal's collider. The check on "Clear" goes right after the loop and before the extra frame, so the condition tested is the same one the loop used. On success the order and text of the output do not change at all.

A test should cover three runs. A normal run must still produce the same lines and exit 0. A run where the scene never reaches "Clear" must print the "Goal not reached" heading, must not print any uniform line, and must exit 1. A run where Start does not open a stage must exit 1 with the scene name in the message instead of throwing.

@@ -18,10 +18,23 @@
 Show("Start pressed");
 
 GameObject player = GameObject.Find("PlayerPrefab");
+if (player == null)
+{
+    Console.WriteLine("   no player in scene " + SceneManager.GetActiveScene().name + ": the start button did not open a stage");
+    Environment.ExitCode = 1;
+    return;
+}
 Vector3 pointer = Camera.main.WorldToScreenPoint(player.transform.position + new Vector3(4, 3, 0));
 Input.SetMouse(true, pointer);
 Engine.Frames(5);
-LineRenderer line = GameObject.Find("AddForceSimulatePrefab/SimLine").GetComponent<LineRenderer>();
+GameObject guide = GameObject.Find("AddForceSimulatePrefab/SimLine");
+if (guide == null)
+{
+    Console.WriteLine("   no guide line while aiming in scene " + SceneManager.GetActiveScene().name);
+    Environment.ExitCode = 1;
+    return;
+}
+LineRenderer line = guide.GetComponent<LineRenderer>();
 Console.WriteLine($"== Aiming at {Camera.main.ScreenToWorldPoint(pointer)}: guide line of {line.positionCount} points, " +
     $"shot direction {player.GetComponent<PlayerController>().shotForward}");
 
@@ -36,9 +49,21 @@
 
 // There is no collision detection: the host delivers the player's contact with the goal to both.
 GameObject goal = GameObject.Find("GoalPrefab");
+if (goal == null)
+{
+    Console.WriteLine("   no goal in scene " + SceneManager.GetActiveScene().name);
+    Environment.ExitCode = 1;
+    return;
+}
 goal.SendMessage("OnCollisionEnter2D", new Collision2D(player.GetComponent<Collider2D>(), player.GetComponent<Rigidbody2D>().velocity, new Vector2(0, 1)));
 player.SendMessage("OnCollisionEnter2D", new Collision2D(goal.GetComponent<Collider2D>(), -player.GetComponent<Rigidbody2D>().velocity, new Vector2(0, -1)));
 for (int i = 0; i < 100 && SceneManager.GetActiveScene().name != "Clear"; i++) Engine.Frame();
+if (SceneManager.GetActiveScene().name != "Clear")
+{
+    Show("Goal not reached");
+    Environment.ExitCode = 1;
+    return;
+}
 Engine.Frame();
 Show("Goal");
 Console.WriteLine(GameObject.Find("Panel") != null ? "   a uniform was unlocked" : "   no uniform unlocked");
